A verification function can be initialized more than once, and its read and write commands are fetched afresh each time. The parameter, command-parameter and dataset tables are not: they are fetched once, possibly even before the first initialization, and then kept. A subclass whose tables depend on the connected device therefore ends up with current commands next to stale tables. Let a subclass opt in to having its tables fetched again on every initialization. The accessor handed out earlier must remain the same object, and subclasses that do not opt in must behave exactly as today.

Initialize does two kinds of work with different lifetimes. It creates a new HartParameterAccess on every call, and that construction runs GetReadCommands and GetWriteCommands again. The four tables, on the other hand, are filled in only inside the null check of the HartParameterAccessor getter, so they are read a single time per instance. The comments state this openly, so it is a deliberate choice, but it leaves a subclass no way to say that its tables depend on the device as much as its commands do.

A concrete case shows the gap. Say a subclass returns 12 parameters from GetParameters for one device variant and 15 for another, with matching commands. The first Initialize, for the first variant, leaves 12 parameters and the first set of commands. A second Initialize on the same instance, for the other variant, installs the second set of commands, but the accessor still holds the 12 parameters. With the option on, the second call ends with 15 parameters and the second set of commands.

There is a second way to get stale tables, and it needs only one Initialize. Reading FunctionComponentAdaptor builds the accessor, so anything that reads it early makes the table getters run before initialization. A subclass that can only choose its tables once it is initialized would then be stuck with whatever it returned too soon. That is why the condition should be whether an accessor already exists, and not whether Initialize has run before. A counter or a flag for the first call would miss this case.

The obvious alternative is to set the cached field to null in Initialize and let the getter build a new accessor. It is shorter, but the accessor is exposed publicly and is also returned as the function component adaptor, so other code probably keeps a reference to it. Such a holder would go on using an object that no longer receives the new parameter or dataset access. Refilling the existing instance keeps every reference good, and it fits the way Initialize already attaches both access objects to the cached accessor.

Reloading for everyone is not acceptable either. The entries are HartDeviceParameter objects, and they probably carry values once the device has been read, so swapping the list on each initialization could drop state that an existing subclass relies on. The getters may also be costly or written on the assumption that they run once. So I want a protected virtual property, ReloadTablesOnInitialize, that returns false, following the same subclass-supplies-it pattern as the abstract getters. It cannot be abstract, because every existing subclass would then stop compiling.

The reload belongs after base.Initialize, so the getters can use whatever the base has set up, and before the parameter access is created. On a first Initialize with no accessor yet, the tables are read before the commands, because the accessor is evaluated before the object assigned to it. Reloading at this point keeps tables ahead of commands in both cases. One consequence is that during a reload the accessor still carries the access objects from the previous initialization, so a table getter should not talk to the device through it.

If the accessor does not exist when the check runs, nothing needs reloading: the next statement builds it and reads each table once. If the accessor is already there, including when the base initialization itself has read the adaptor, the tables are read again. On a first call that could mean two reads, which is harmless for a subclass that has opted in to repeated reads.

Both paths should share one method, LoadTables, so that a fifth table could not be added to one and forgotten in the other. I keep the present sequence: the field is assigned first, then each getter runs and its result is stored before the next getter runs. Collecting all four results before storing any would make a failed reload cleaner, but a later getter may look at the Parameters already set on the accessor, and that works today. The price is that a getter that throws halfway through a reload leaves new and old tables mixed; the exception still leaves Initialize, just as one from a command getter does.

Several comments stop being true once the option exists: that the accessor's tables are kept, that they are read once, and that each getter runs once per instance. Those need rewording. Subclass authors also need to know that a reload replaces a table and does not merge, so each getter must return a complete one every time. I still have to check that the accessor's table setters accept a second assignment without keeping something derived from the first.

A test needs a small subclass that counts getter calls and returns distinct tables. With the default, two Initialize calls should give one call per table getter and two per command getter. With the option on, the second Initialize should bring in the new tables while HartParameterAccessor returns the same reference as before. A third case reads FunctionComponentAdaptor first, then initializes once, and expects the tables returned during initialization.

@@ -3,7 +3,9 @@
  * the parameter, command and dataset tables. From these, the base lazily builds one
  * HartParameterAccessor and exposes it as the function component adaptor. Initialize runs the base
  * initialization first, then attaches parameter access (with the read and write commands) and
- * dataset access to that same accessor. The class also implements IGetDeviceTypeInfo, so it can
+ * dataset access to that same accessor. A subclass whose tables depend on the connected device can
+ * override ReloadTablesOnInitialize to have them read again into that accessor whenever Initialize
+ * runs. The class also implements IGetDeviceTypeInfo, so it can
  * act as the info source for HartGetDeviceInfoFromBLRequestHandler, and it wraps outgoing
  * responses in VerificationToolDtmResponseMessage.
  */
@@ -28,6 +30,8 @@
     {
         /// <summary>
         /// Cached accessor, null until HartParameterAccessor is first read.
+        /// The instance is never replaced afterwards; a reload only exchanges the tables it
+        /// holds.
         /// </summary>
         private HartParameterAccessor hartParameterAccessor;
         public override IFunctionComponentAdaptor FunctionComponentAdaptor
@@ -37,19 +41,35 @@
             get { return HartParameterAccessor; }
         }
 
+        /// <summary>
+        /// Tells whether Initialize reads the parameter, command parameter and dataset tables again
+        /// when the accessor already exists. Override it to return true if the tables depend on
+        /// the connected device. The default keeps the tables that were read first.
+        /// </summary>
+        protected virtual bool ReloadTablesOnInitialize
+        {
+            get { return false; }
+        }
+
         public override void Initialize(IFunctionAdaptor functionComponent)
         {
             base.Initialize(functionComponent);
-            // Attaches to the cached accessor, creating it first if needed, so the tables it
-            // already holds are kept.
+            // An accessor that exists by now may hold tables read too early or for another device.
+            // One that does not exist yet reads its tables when it is built below.
+            if (ReloadTablesOnInitialize && hartParameterAccessor != null)
+            {
+                LoadTables(hartParameterAccessor);
+            }
+            // Attaches to the cached accessor, creating it first if needed. Unless they were
+            // reloaded above, the tables it already holds are kept.
             HartParameterAccessor.ParameterAccess = CreateHartParameterAccess(functionComponent);
             HartParameterAccessor.DatasetAccess = CreateDatasetAccess(functionComponent);
         }
 
         private HartParameterAccess CreateHartParameterAccess(IFunctionAdaptor functionComponent)
         {
-            // The command getters run on every call to Initialize, unlike the tables, which are
-            // read once.
+            // The command getters run on every call to Initialize. The table getters do so only
+            // when ReloadTablesOnInitialize asks for it.
             return new HartParameterAccess(functionComponent) { ReadCommands = GetReadCommands(), WriteCommands = GetWriteCommands() };
         }
         private DatasetAccess CreateDatasetAccess(IFunctionAdaptor functionComponent)
@@ -61,19 +81,30 @@
         {
             get
             {
-                // Built on first access only, so each table getter below runs once per instance.
+                // Built on first access only. After that, only Initialize may read the tables again.
                 if (hartParameterAccessor == null)
                 {
                     hartParameterAccessor = new HartParameterAccessor();
-                    hartParameterAccessor.Parameters = GetParameters();
-                    hartParameterAccessor.ReadCmdParameters = GetReadCmdParameters();
-                    hartParameterAccessor.WriteCmdParameters = GetWriteCmdParameters();
-                    hartParameterAccessor.DataSetSymbolIdTable = GetDatasetSymbolIdDictionary();
+                    LoadTables(hartParameterAccessor);
                 }
                 return hartParameterAccessor;
             }
         }
 
+        /// <summary>
+        /// Reads all tables from the subclass into the accessor. Each table is stored before the
+        /// next getter runs, so a getter can rely on the ones set before it.
+        /// </summary>
+        private void LoadTables(HartParameterAccessor accessor)
+        {
+            accessor.Parameters = GetParameters();
+            accessor.ReadCmdParameters = GetReadCmdParameters();
+            accessor.WriteCmdParameters = GetWriteCmdParameters();
+            accessor.DataSetSymbolIdTable = GetDatasetSymbolIdDictionary();
+        }
+
+        // A reload replaces the tables and does not merge them, so a subclass that turns on
+        // ReloadTablesOnInitialize must return complete tables on every call.
         protected abstract List<HartDeviceParameter> GetParameters();
         protected abstract Dictionary<string, ReadCommand> GetReadCommands();
         protected abstract Dictionary<string, WriteCommand> GetWriteCommands();
